An object taken back from the pool keeps the position, rotation, scale and layout it last had, or it takes values from its parking spot under the pool root. A new copy starts from the prefab's values instead. A reused object should come back placed and sized exactly like a fresh copy.

Today, when `Instantiate` finds a free object for the prefab, it only calls `go.transform.SetParent(parent, worldPositionStays)` and `SetActive`. The object still carries whatever transform it had when `Recycle` parked it. With `worldPositionStays` true in `Recycle`, which the roulette roller uses, the object keeps its world placement under the root. So its local values under the root equal its old world position. A later `SetParent(parent, false)` then carries those numbers into the new parent.

Say an item sat at world (540, 660, 0) when recycled and the prefab's root is at (0, 0, 0). The next `Instantiate(prefab, container, false)` puts it at local (540, 660, 0) instead of (0, 0, 0). Scale, rotation and UI layout have the same problem: a view whose `sizeDelta` or anchors were changed while in use comes back with them changed.

`Object.Instantiate` behaves as if the copy is made at the root with the prefab's own local values and then parented with `worldPositionStays`. The pool root is a fresh GameObject that is never moved, so it sits at the origin with identity rotation and unit scale. Local values under it are also world values. So I copy the prefab's `localPosition`, `localRotation` and `localScale` onto the pooled object while it is still under the root. Then I reparent with the caller's flag. That gives the same result in both flag cases, at least for prefab assets, which is probably what every caller passes.

I reject the alternative of resetting in `Recycle`. A caller's own `worldPositionStays` there is documented as meaningful, and the reset really belongs to the moment of reuse. When both transforms are `RectTransform`s, I also copy `anchorMin`, `anchorMax`, `pivot` and `sizeDelta`, and I do this before `localPosition`. The anchored position is derived from the anchors and pivot, so setting it last lands it where the prefab has it.

Nothing changes for freshly created objects or for the destroyed-entry skipping. A test should recycle an instance after moving, scaling and resizing it, then instantiate again with each flag. It should check that the transform matches a brand-new `Object.Instantiate` of the same prefab. The class summary gains a mention of the reset.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Pooled Object.Instantiate. Recycle deactivates an object made here and parks it under a hidden root kept
-    /// across scenes; the next Instantiate of the same prefab takes it back instead of copying the prefab again.
+    /// across scenes; the next Instantiate of the same prefab takes it back, with its transform reset to the
+    /// prefab's, instead of copying the prefab again.
     /// </summary>
     public static class GameObjectPool
     {
@@ -40,7 +41,24 @@
                         continue;
                     }
 
-                    go.transform.SetParent(parent, worldPositionStays);
+                    // Still under the pool root, which sits at the origin, so local values here are the ones
+                    // a fresh copy of the prefab starts with before it is parented.
+                    var t = go.transform;
+                    var source = prefab.transform;
+                    var rect = t as RectTransform;
+                    var sourceRect = source as RectTransform;
+                    if (rect != null && sourceRect != null)
+                    {
+                        rect.anchorMin = sourceRect.anchorMin;
+                        rect.anchorMax = sourceRect.anchorMax;
+                        rect.pivot = sourceRect.pivot;
+                        rect.sizeDelta = sourceRect.sizeDelta;
+                    }
+                    t.localPosition = source.localPosition;
+                    t.localRotation = source.localRotation;
+                    t.localScale = source.localScale;
+
+                    t.SetParent(parent, worldPositionStays);
                     go.SetActive(prefab.activeSelf);
                     return go;
                 }
